On the scoring-point form, confirming the grade count or the grade name list rebuilds the whole grade table from the list text. Everything typed into the grid is lost: raising the count from 4 to 5 wipes the scores already entered for the first four grades.

A grade whose entry in the list has not changed should keep the name and scores currently in the grid, even if its position moves. New or changed entries should still be read from the list as today, and grades no longer covered should still go. Confirming again with nothing changed should leave names and scores alone.

The grade table has two sources of truth. One is the semicolon list in txtPFDDangCiString, together with the count box. The other is the grid, where the user types names and scores directly. btnDangCiOK_Click only knows the first. It creates a fresh DataTable, fills each row from sput[i], and binds the result to dgvGrade, so whatever the previous table held is replaced without being looked at.

That is harmless on the first build, because nothing has been typed yet. It hurts on every later one. Take the default list 优;良;中;差 with four rows, where the user has entered 8 and 10 as the bounds for 优. They decide on a fifth grade, set the count to 5 and confirm. Under the present lines row 1 comes back as XH 1 and DJMC 优 with both bounds empty, and the other three grades are blanked the same way. The user asked for one more row and has to retype all the others.

The tempting fix is to copy by position: row 1 to row 1, row 2 to row 2. That covers a raised count but goes wrong as soon as the list itself changes. If 优;良;差 becomes 优;良;中;差 with a count of 4, position would hand the scores of 差 to 中 and leave 差 empty. Silently attaching scores to the wrong grade is worse than losing them, so position alone is out.

Matching by the name shown in the grid is the next idea, and it is also weak. Names can be edited in the grid, and a list entry without a bracket is cut to its first character, so 优秀 in the list is 优 in the table. A user who corrects the cell to 优秀 would then stop matching. Grid names are exactly the thing being preserved, so they make a poor key.

There is a further question of who wins when the list carries a range. Suppose the list reads 优(8~10);良(6~8) and the user has changed the upper bound of 优 to 9.5 in the grid. If the list always wins, adding a third grade puts 10 back. If the grid always wins, rewriting the entry as 优(9~10) has no effect. Neither fixed rule is right; what matters is which side the user touched since the last build.

So I key on the list entry a row was built from. After each build I remember every row with its raw entry text. On the next build, an entry that matches a remembered one has not been touched in the list, so the current grid row supplies name and both bounds. An entry with no match is new or rewritten, so it is parsed as it is now. In the example, adding a grade keeps 9.5, while changing the entry to 优(9~10) gives 9 and 10.

Rows beyond the end of the list have no entry. With four names and a count of 6, rows 5 and 6 start with only XH, and the user fills them in the grid. I treat their entry as an empty string, which makes them match each other in order. Raising the count to 7 keeps what was typed in rows 5 and 6 and adds an empty seventh row. An empty piece in the middle of the list follows the same path.

Repeated entries need care. If the list contains 良 twice, both rows carry the same key, and a plain lookup would copy the first row's scores into both. Each remembered row is therefore taken out of the pool once it has been used, so the first 良 goes to the first and the second to the second. The dropped remainder, for instance when the count goes from 4 to 3, simply disappears, which is what asking for fewer grades means.

The remembered rows must still be the ones on screen. The base class probably fills the grid through this same handler when it loads a stored row, but I would rather not depend on that. Before reusing anything I check that the row's table is the grid's current DataSource, and I skip rows that are deleted or detached, since reading a deleted row throws. If another table is bound, nothing is reused and the build works purely from the list.

A cell may still be in edit mode when the handler runs, so I call EndEdit on the grid before collecting the old rows. Without that, the last number typed could be the one that goes missing. The call sits after the count has been validated, so a rejected count leaves the grid as it is. On the first build there is no current cell and it has nothing to do.

The key lives in a field, not in an extra column of the bound table. A fifth column could show up in the grid if columns are generated automatically, and other code reading the table would see it too. A list of pairs keeps the table at the same four columns. The field is initialised inline, which in C# happens before the base constructor runs, so the handler is safe even if the base were to raise it that early.

With two ways to fill a row, the loop would become hard to read if the bracket parsing stayed inside it. I move that parsing into its own method with the same conditions and substring arithmetic, working on the entry instead of sput[i]. The loop then says plainly: number the row, take the old values if the entry is known, otherwise read the entry. XH is always renumbered from the position. The class comment claiming there are no fields, and the remark about rows 5 and 6, have to follow.

Some limits are deliberate. Changing 优 to 优秀 in the list counts as a changed entry, although both shorten to 优, so its scores are read afresh and come out empty. Likewise, naming a previously unlisted row by adding its name to the list starts that grade again. Guessing at similarity there would bring back the ambiguity over ranges. One visible consequence is that confirming an unchanged list no longer resets the grid to the list's values; rewriting the entry does that.

A test should pin a few cases: scores surviving a count change from 4 to 5 with the fifth row empty; 差 keeping its scores when 中 is inserted before it; an edited 9.5 surviving while a rewritten 优(9~10) gives 9 and 10; two identical entries keeping their separate scores; and a row deleted in the grid not causing an exception. It should also check that XH runs from 1 without gaps after each build. The first build from an empty grid deserves a check too, since it must produce just what the list says.

@@ -4,12 +4,14 @@
  * PFDType is 2; otherwise it falls back to the base handlers. On load it either fills defaults for
  * a new row (PfdRow_Id of -1) or copies a stored PingBiao_PFD row into the controls. It then locks
  * txtXH when rows exist whose XH starts with this row's XH and a dot. btnDangCiOK_Click builds the
- * grade table in dgvGrade from a semicolon list, and btnPFDOK_Click validates the form, maps the
+ * grade table in dgvGrade from a semicolon list, keeping the grid values of grades whose list
+ * entry has not changed, and btnPFDOK_Click validates the form, maps the
  * chosen PingFenMethod code onto a PingBiao_PFD model, and adds or updates it. GetPfd cuts decimal
  * text to one digit after the point, and both the load handler and grid edits use it for PFDType
  * 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -30,11 +32,19 @@
 namespace BrivoFen.UI.MIREVEX
 {
     /// <summary>
-    /// Adds no fields of its own: the controls, pfdOld and the constructor arguments it reads all
-    /// belong to the base UI.frmAddPFD.
+    /// Adds only dangCiRows as a field of its own: the controls, pfdOld and the constructor
+    /// arguments it reads all belong to the base UI.frmAddPFD.
     /// </summary>
     public class frmAddPFD : UI.frmAddPFD
     {
+        #region 字段
+        /// <summary>
+        /// Rows of the last grade table built by btnDangCiOK_Click, in table order, each paired
+        /// with the list entry it was built from ("" when the row had no entry).
+        /// </summary>
+        private List<KeyValuePair<DataRow, string>> dangCiRows = new List<KeyValuePair<DataRow, string>>();
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Hands every argument to the base constructor unchanged, so PFDType, PfdRow_Id, PSMode,
@@ -213,7 +223,9 @@
         /// <summary>
         /// Rebuilds the grade table. txtPFDDangCi gives the row count and txtPFDDangCiString the
         /// names; a zero count is rejected, and int.Parse throwing on non-integer text lands in the
-        /// catch. An empty count is allowed.
+        /// catch. An empty count is allowed. A grade whose list entry is the same as in the last
+        /// build keeps the name and scores now in the grid, even at another position; new or
+        /// changed entries are read from the list.
         /// </summary>
         protected override void btnDangCiOK_Click(object sender, EventArgs e)
         {
@@ -233,6 +245,10 @@
             // With no names entered, the default list gives four grades.
             if (string.IsNullOrEmpty(this.txtPFDDangCiString.Text)) this.txtPFDDangCiString.Text = "优;良;中;差";
             int iZQ = 0;
+            // Commits the cell being edited, so its value is carried over as well.
+            this.dgvGrade.EndEdit();
+            List<KeyValuePair<DataRow, string>> oldRows = GetReusableDangCiRows();
+            List<KeyValuePair<DataRow, string>> newRows = new List<KeyValuePair<DataRow, string>>();
             string[] sput = this.txtPFDDangCiString.Text.Split(';');
             DataTable dtbind = new DataTable();
             dtbind.Columns.Add("XH");
@@ -240,8 +256,9 @@
             dtbind.Columns.Add("D1Max");
             dtbind.Columns.Add("D1Min");
             // The row count comes from txtPFDDangCi when set, else from the number of names. For
-            // example, a count of 6 with four names leaves rows 5 and 6 with only XH, and a count
-            // of 2 uses only the first two names. A negative count builds no rows.
+            // example, a count of 6 with four names leaves rows 5 and 6 without a list entry, so
+            // they hold only XH until the user fills them in the grid, and a count of 2 uses only
+            // the first two names. A negative count builds no rows.
             int _count = 0;
             if (string.IsNullOrEmpty(this.txtPFDDangCi.Text))
             {
@@ -254,28 +271,22 @@
             for (int i = 0; i < _count; i++)
             {
                 DataRow dr = dtbind.NewRow();
-                // Grade numbers start at 1.
+                // Grade numbers start at 1 and always follow the new position.
                 dr["XH"] = i + 1;
-                if (i < sput.Length && !string.IsNullOrEmpty(sput[i]))
-                {
-                    if (sput[i].IndexOf('(') > -1)
-                    {
-                        dr["DJMC"] = sput[i].Substring(0, sput[i].IndexOf('('));
-                        // Entries of the form "Name(min~max)" fill the range columns: "优(8~10)"
-                        // gives DJMC "优", D1Min "8", D1Max "10". An entry with "(" but no "~" or
-                        // ")" after it keeps its name and leaves the range empty.
-                        if (sput[i].IndexOf('~') > sput[i].IndexOf('(') && sput[i].IndexOf(')') > sput[i].IndexOf('~'))
-                        {
-                            dr["D1Min"] = sput[i].Substring(sput[i].IndexOf('('), sput[i].IndexOf('~') - sput[i].IndexOf('(')).TrimStart('(');
-                            dr["D1Max"] = sput[i].Substring(sput[i].IndexOf('~'), sput[i].IndexOf(')') - sput[i].IndexOf('~')).TrimStart('~');
-                        }
-                    }
-                    else
-                    {
-                        // A name without "(" keeps only its first character, so "优秀" becomes "优".
-                        dr["DJMC"] = sput[i].Substring(0, 1);
-                    }
-                }
+                string entry = i < sput.Length ? sput[i] : "";
+                DataRow oldRow = TakeDangCiRow(oldRows, entry);
+                if (oldRow != null)
+                {
+                    // The entry is unchanged since the last build, so the grid values win.
+                    dr["DJMC"] = oldRow["DJMC"];
+                    dr["D1Max"] = oldRow["D1Max"];
+                    dr["D1Min"] = oldRow["D1Min"];
+                }
+                else
+                {
+                    FillDangCiRow(dr, entry);
+                }
+                newRows.Add(new KeyValuePair<DataRow, string>(dr, entry));
                 iZQ = iZQ + 1;
                 dtbind.Rows.Add(dr);
             }
@@ -284,9 +295,68 @@
             // Marks the new rows as unchanged before they are bound to dgvGrade.
             dtbind.AcceptChanges();
             this.dgvGrade.DataSource = dtbind;
+            this.dangCiRows = newRows;
             this.dgvGrade.ClearSelection();
 
         }
+
+        /// <summary>
+        /// Returns the rows of the last build that can still hand over their values. Nothing is
+        /// returned when dgvGrade shows another table, and rows deleted since are left out.
+        /// </summary>
+        private List<KeyValuePair<DataRow, string>> GetReusableDangCiRows()
+        {
+            List<KeyValuePair<DataRow, string>> rows = new List<KeyValuePair<DataRow, string>>();
+            foreach (KeyValuePair<DataRow, string> item in this.dangCiRows)
+            {
+                if (!object.ReferenceEquals(item.Key.Table, this.dgvGrade.DataSource)) continue;
+                if (item.Key.RowState == DataRowState.Deleted || item.Key.RowState == DataRowState.Detached) continue;
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the first row built from the given entry and removes it from the list, so two
+        /// equal entries each get their own row. Returns null when there is none.
+        /// </summary>
+        private static DataRow TakeDangCiRow(List<KeyValuePair<DataRow, string>> rows, string entry)
+        {
+            int index = rows.FindIndex(item => item.Value == entry);
+            if (index < 0) return null;
+            DataRow row = rows[index].Key;
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills name and range of a grade row from one list entry; an empty entry fills nothing.
+        /// </summary>
+        private static void FillDangCiRow(DataRow dr, string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) return;
+            int iLeft = entry.IndexOf('(');
+            if (iLeft > -1)
+            {
+                dr["DJMC"] = entry.Substring(0, iLeft);
+                // Entries of the form "Name(min~max)" fill the range columns: "优(8~10)"
+                // gives DJMC "优", D1Min "8", D1Max "10". An entry with "(" but no "~" or
+                // ")" after it keeps its name and leaves the range empty.
+                int iMid = entry.IndexOf('~');
+                int iRight = entry.IndexOf(')');
+                if (iMid > iLeft && iRight > iMid)
+                {
+                    dr["D1Min"] = entry.Substring(iLeft, iMid - iLeft).TrimStart('(');
+                    dr["D1Max"] = entry.Substring(iMid, iRight - iMid).TrimStart('~');
+                }
+            }
+            else
+            {
+                // A name without "(" keeps only its first character, so "优秀" becomes "优".
+                dr["DJMC"] = entry.Substring(0, 1);
+            }
+        }
+
         /// <summary>
         /// Only PFDType 2 uses this save path; other types go to the base handler. Any exception,
         /// including a number conversion failing, is shown as a message and nothing more is saved.
